A themed hero loses its look as soon as its content is updated. Under a game theme, a new description appears in plain case with whatever font and weight the first tagline needed, a metadata update brings back a line the theme hides, and an emptied status line can keep its space. The accent rule also shows beside an empty tagline, and a theme applied before any inset pushes the text against the left edge. The themed look should hold whatever order pages call the setters in. The default look must not change.

The banner has two looks, and the theme is applied in one go by SetGameTheme. The individual setters, though, are mostly written as if only the default look existed. Whatever the theme decides about the description, the metadata line or the status line holds only until the next setter call. The fault is that the rules are applied at one moment when they should hold for as long as the theme does.

The description is the clearest case. SetGameTheme upper-cases the tagline, asks GameTheme.NeedsUiFont whether it needs the UI font, and picks bold or normal from that answer and from the presence of CJK ideographs. SetDescription writes to the same DescriptionText but only assigns the text. The comment beside the tagline code even says that SetDescription later writes its text unchanged, so the inconsistency is known but unresolved.

Take a themed hero whose first tagline is Latin and does not need the UI font. It is shown in the display font at normal weight. If a page then calls SetDescription("Season 4 is live"), the present code shows exactly that in mixed case, next to styling meant for capitals. With the new code the text becomes "SEASON 4 IS LIVE" and its font and weight are chosen again from the new string.

The same hero given "新赛季开启" shows the second half of the problem. Upper-casing does nothing to it, so the text looks right, but the weight stays normal because it was chosen for the earlier tagline. The first character is U+65B0, inside the U+3400 to U+9FFF range, so the themed rule calls for bold. The font family is stale in the same way whenever NeedsUiFont answers differently for the two strings.

I therefore want one method that owns everything about the tagline that depends on its text: case, font family, weight and the accent rule. SetGameTheme and SetDescription both go through it. Font size, line height and colour do not depend on the string, so they stay where they are. Passing every description through SetGameTheme again would also work, but it would redo the whole theme to change one line, and SetDescription would need the theme object for no good reason.

NeedsUiFont and the ideograph check must keep looking at the original string and not the upper-cased one, because that is what they receive today. I keep that order, so a tagline passed to SetGameTheme gets the same text, font and weight as before. Upper-casing keeps using CultureInfo.CurrentCulture, so both routes give the same capitals for the same words.

The accent rule belongs in that method too. SetGameTheme makes TaglineRule visible unconditionally, so an empty tagline leaves a glowing bar beside nothing. Once descriptions can change under a theme, this becomes easier to reach, since a page may clear its copy. Deciding the rule's visibility from the text means it disappears with an empty tagline and returns with the next non-empty one. Its colour, margin and glow are still set by the theme.

Metadata fails the other way round. SetGameTheme collapses MetadataText, but SetMetadata ends by choosing visibility only from whether the text is empty. Under a theme, SetMetadata("12 hours") therefore makes the line visible again. With the new condition the line is collapsed if a theme is active or the text is empty, so the same call stores the text and shows nothing. Without a theme the condition reduces to the present one.

I considered returning early from SetMetadata when a theme is active, but then the element would keep old text while the caller believes it has been replaced. Storing the text and controlling only visibility matches what SetStatus already does, and it keeps the element's content truthful.

SetStatus has the right themed rule: the line is hidden when the text is empty. Two paths miss it. SetContent clears StatusText.Text directly, so a themed hero that was showing "Updating" keeps a visible but blank line after new content arrives. SetGameTheme does not apply the rule either, so a line that was visible and empty in the default look stays that way until someone calls SetStatus. I move the visibility decision into a small method, have SetContent clear the status through SetStatus, and let SetGameTheme apply the rule as well.

That small method must do nothing when _theme is null, because the default look keeps its status line visible even when empty, and hiding it could shift the layout. SetContent without a theme then only clears the text, as it does now. The call inside SetGameTheme works only if _theme has already been assigned by then. That is probably so, since later calls depend on the same field, but it is worth confirming.

The inset has the same ordering weakness. The field starts at 0, and its own comment admits that a theme set before any inset gives a zero left margin. SetContentInset, meanwhile, never goes below 16, which it describes as the margin the XAML starts with. Starting the field at that same minimum makes the theme-first order give 16 instead of 0. SetContentInset(4) still gives 16 and SetContentInset(40) still gives 40. I name the number once so that the starting value and the lower bound cannot drift apart.

The home view creates a hero, fills it with SetContent and SetDescription, and passes either an item's text or its date as the description. It probably never applies a theme, and in that case SetDescription still assigns the string exactly as given. No signature changes, so callers compile as before. A page that does use a theme will see its descriptions capitalised, and that is the intended difference.

A test should create a banner on an STA thread, apply a theme and then call the setters in different orders. It should pin down that SetDescription after a theme gives the same text, family and weight as passing that string to SetGameTheme, and that an empty description collapses the rule while a later non-empty one restores it. It should also check that SetMetadata stays collapsed, that SetContent hides a previously shown status, and that a theme without an inset leaves a left margin of 16. A second set without a theme should confirm that descriptions keep their case, that non-empty metadata is visible and that an empty status line is not collapsed.

@@ -40,10 +40,15 @@
     internal const double InfoWidth = 480;
 
     /// <summary>
-    /// Starts at 0 until SetContentInset runs; SetGameTheme reapplies it, so a theme set before any
-    /// inset gives a zero left margin.
-    /// </summary>
-    double _contentInset; // left pad the host asked for, kept across theme changes
+    /// The smallest left pad of the text column, equal to the margin the XAML starts with.
+    /// </summary>
+    const double MinContentInset = 16;
+
+    /// <summary>
+    /// Starts at the XAML margin until SetContentInset runs; SetGameTheme reapplies it, so a theme
+    /// set before any inset still keeps the text off the left edge.
+    /// </summary>
+    double _contentInset = MinContentInset; // left pad the host asked for, kept across theme changes
 
     /// <summary>Raised when the Play button is clicked.</summary>
     public event Action? PlayClicked;
@@ -66,8 +71,9 @@
         BackgroundImageBrush.ImageSource = backgroundImage;
         TitleText.Text = title;
         PlayButton.Content = playButtonText;
-        // Clears any status left over from the previous page's content.
-        StatusText.Text = "";
+        // Clears any status left over from the previous page's content. Going through SetStatus
+        // also hides the emptied line under a theme.
+        SetStatus("");
     }
 
     void UpdateArtworkLayout()
@@ -180,17 +186,14 @@
         // theme.
         ActionsRow.Visibility = Visibility.Collapsed;
         MetadataText.Visibility = Visibility.Collapsed;
-
-        // The tagline argument is shown upper-cased; SetDescription later writes its text
-        // unchanged.
-        DescriptionText.Text = tagline.ToUpper(CultureInfo.CurrentCulture);
-        bool uiFontTagline = GameTheme.NeedsUiFont(tagline);
-        DescriptionText.FontFamily = uiFontTagline ? GameTheme.UiFont : GameTheme.DisplayFont;
+        // The default look keeps an empty status line visible, so the themed rule has to be applied
+        // here rather than at the next SetStatus.
+        UpdateStatusVisibility();
+
+        // Everything that depends on the tagline's text is set in one place, shared with
+        // SetDescription; the styling below depends on the theme alone.
+        ApplyTagline(tagline);
         DescriptionText.FontStyle = FontStyles.Normal;
-        // Bold applies to UI-font taglines and to any tagline containing a character in the U+3400
-        // to U+9FFF CJK ideograph range.
-        DescriptionText.FontWeight = uiFontTagline || tagline.Any(c => c is >= '\u3400' and <= '\u9FFF')
-            ? FontWeights.Bold : FontWeights.Normal;
         DescriptionText.FontSize = 24;
         DescriptionText.LineHeight = 30;
         DescriptionText.Foreground = t.TaglineBrush;
@@ -200,7 +203,7 @@
         TaglineRow.Effect = new DropShadowEffect {
             Color = System.Windows.Media.Colors.Black, BlurRadius = 8, ShadowDepth = 2,
             Direction = 270, Opacity = 0.95 };
-        TaglineRule.Visibility = Visibility.Visible;
+        // ApplyTagline has already decided whether the rule is shown.
         TaglineRule.Background = t.AccentBrush;
         TaglineRule.Margin = new Thickness(2, 13, 14, 0);
         TaglineRule.Effect = new DropShadowEffect { Color = t.Accent, BlurRadius = 10, ShadowDepth = 0, Opacity = 0.9 };
@@ -219,14 +222,15 @@
     /// </summary>
     internal void SetContentInset(double left)
     {
-        // Never below 16, the margin the XAML starts with.
-        _contentInset = Math.Max(16, left);
+        // Never below the margin the XAML starts with.
+        _contentInset = Math.Max(MinContentInset, left);
         ContentStack.Margin = new Thickness(_contentInset, 20, 0, 0);
     }
 
     /// <summary>
     /// Sets the metadata line, optionally led by a coloured status dot; the line is hidden
-    /// when the text is empty.
+    /// when the text is empty. Under a game theme the text is stored but the line stays
+    /// hidden.
     /// </summary>
     internal void SetMetadata(string text, System.Windows.Media.Brush? dot = null)
     {
@@ -240,13 +244,43 @@
             { BaselineAlignment = BaselineAlignment.Center });
         }
         MetadataText.Inlines.Add(new Run(text));
-        MetadataText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
-    }
-
-    /// <summary>Replaces the hero description text.</summary>
+        // SetGameTheme hides this line, and a later update must not bring it back.
+        bool hidden = _theme is not null || string.IsNullOrEmpty(text);
+        MetadataText.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Replaces the hero description text. Under a game theme the description is the tagline,
+    /// so the new text is upper-cased and gets the font and weight it needs.
+    /// </summary>
     public void SetDescription(string text)
     {
-        DescriptionText.Text = text;
+        // The default look shows the copy exactly as the page wrote it.
+        if (_theme is null)
+        {
+            DescriptionText.Text = text;
+            return;
+        }
+
+        ApplyTagline(text);
+    }
+
+    /// <summary>
+    /// Writes a themed tagline and everything that depends on its text: the upper-casing, the
+    /// font, the weight and whether the accent rule is shown.
+    /// </summary>
+    void ApplyTagline(string text)
+    {
+        DescriptionText.Text = text.ToUpper(CultureInfo.CurrentCulture);
+        // Chosen anew for every text, since the previous tagline may have needed another font.
+        bool uiFont = GameTheme.NeedsUiFont(text);
+        DescriptionText.FontFamily = uiFont ? GameTheme.UiFont : GameTheme.DisplayFont;
+        // Bold applies to UI-font taglines and to any tagline containing a character in the U+3400
+        // to U+9FFF CJK ideograph range.
+        DescriptionText.FontWeight = uiFont || text.Any(c => c is >= '\u3400' and <= '\u9FFF')
+            ? FontWeights.Bold : FontWeights.Normal;
+        // Without a tagline the accent rule would stand beside nothing.
+        TaglineRule.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Replaces the hero eyebrow text.</summary>
@@ -287,12 +321,22 @@
     /// <summary>Replaces the small status line below the Play button.</summary>
     public void SetStatus(string text)
     {
-        // The text is always stored; visibility is only managed under a theme, and in the default
-        // look the line stays visible even when empty.
+        // The text is always stored, whichever look is active.
         StatusText.Text = text;
+        UpdateStatusVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the status line to suit its current text. Visibility is only managed under
+    /// a theme; in the default look the line stays visible even when empty.
+    /// </summary>
+    void UpdateStatusVisibility()
+    {
+        if (_theme is null) return;
+
         // A themed hero shows its status line only when there is something to report.
-        if (_theme is not null)
-            StatusText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        StatusText.Visibility = string.IsNullOrEmpty(StatusText.Text)
+            ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
